A tendon layer gives its jacking stress, but not the strain, force or moment that follow from it, so every section calculation must rebuild them and choose its own units and signs. The layer should supply these in the units it already uses, both as jacked and after an elastic strain change. Existing members should keep their values.

Today the layer stops at the stress. InitialStress_MPa reads PrestressStress off the strand material, and Stress wraps that same number as a named expression described as the value before elastic shortening. Nothing here goes on to what a strain compatibility calculation needs next: the strain locked in by the jacking, the force behind the stress, and the stress once the strand has shortened with the concrete. The stage step already combines Area_m2, Ep_MPa and Y_m itself, scaling the area by 1e6 for display, so a slip in units or sign is easy to make at each new place.

I want the layer to answer these questions as plain doubles with unit suffixes, like its neighbours. Megapascals times square metres is meganewtons, so the force needs no conversion factor. I could build named expressions in the manner of Stress instead, but that means choosing symbols and report wording nobody has asked for, and Stress should stay as it is. The strain change is an argument, tension positive, because the layer cannot know the strain plane of the section. For an unbonded tendon the caller must pass the strand's own strain change, not that of the concrete beside it, and the comment should say so.

Take a strand of 0.00014 m² jacked to 1395 MPa with a modulus of 195000 MPa, at a height of 0.05 m. Now the layer yields only 1395 MPa and the raw inputs. Afterwards it also gives a strain of about 0.00715 and a force of 0.1953 MN. With a strain change of -0.0005 the stress becomes 1297.5 MPa and the force 0.18165 MN. About a reference height of 0.45 m that force has a moment of 0.07266 MNm, positive because the strand lies below the reference.

The response is purely linear: no yield limit, no slack cut-off and no time-dependent loss, so HeatCuringLoss stays out of it and a caller subtracts that separately. A zero modulus gives a non-finite strain instead of an exception, which I accept, since such a material is meaningless here. The new properties probably also appear in the type's generated printed text, which is worth checking if anything compares it. Tests should pin the figures above, that a zero strain change returns exactly the jacking stress and force, and that the moment changes sign when the reference drops below the strand.

@@ -28,6 +28,13 @@
     /// <see cref="StrandGeometry.Material"/> `PrestressStress`, before any loss.</summary>
     public double InitialStress_MPa => Strand.Material.PrestressStress.Megapascals;
 
+    /// <summary>The strain the jacking alone locks into the strand: <see cref="InitialStress_MPa"/>
+    /// over <see cref="Ep_MPa"/>, dimensionless and positive in tension.</summary>
+    public double InitialStrain => InitialStress_MPa / Ep_MPa;
+
+    /// <summary>The jacking force of the whole layer in meganewtons, before any loss.</summary>
+    public double InitialForce_MN => InitialStress_MPa * Area_m2;
+
     /// <summary>The stress the tendon carries into the section at transfer, before the elastic
     /// shortening: <see cref="InitialStress_MPa"/> as a named expression.</summary>
     public CalcValue<UnitsNet.Pressure> Stress => Expr.Named(
@@ -35,6 +42,24 @@
         Expr.Var(new SymbolDef("\\sigma", "p,i", true), InitialStress_MPa, "MPa") with { Label = "tendon stress before transfer" },
         UnitConversion.Megapascals).AsCalcValue<UnitsNet.Pressure>();
 
+    /// <summary>The strand stress in megapascals once its strain has changed elastically from the
+    /// jacked state. Linear throughout: no yield limit, no slack and no time-dependent loss.</summary>
+    /// <param name="strainChange">The strand's own strain change, positive in tension, so elastic
+    /// shortening is negative. It equals the concrete's at this height only when bonded.</param>
+    public double ElasticStress_MPa(double strainChange) =>
+        InitialStress_MPa + Ep_MPa * strainChange;
+
+    /// <summary>The layer force in meganewtons at <see cref="ElasticStress_MPa"/>.</summary>
+    /// <param name="strainChange">The strand's own strain change, positive in tension.</param>
+    public double ElasticForce_MN(double strainChange) => ElasticStress_MPa(strainChange) * Area_m2;
+
+    /// <summary>The moment of <see cref="ElasticForce_MN"/> about a height of the section, in
+    /// meganewton metres: positive when a tensioned strand lies below that height.</summary>
+    /// <param name="referenceY_m">The height the moment is taken about, in metres.</param>
+    /// <param name="strainChange">The strand's own strain change, positive in tension.</param>
+    public double ElasticMoment_MNm(double referenceY_m, double strainChange) =>
+        ElasticForce_MN(strainChange) * (referenceY_m - Y_m);
+
     /// <summary>The heat-curing loss the tendon lost at its stage-1 change `Δσ_tts` [eq. 5.16]
     /// — the contribution of the thermal interval to Table 5.5's `Δσ_p,tts` [clause 5.9.3.2.2].</summary>
     public StepExpr HeatCuringLoss { get; init; }
